When FElectonica or Puerto is read from a row that holds a value of another type, the failure says nothing about which column is wrong or what it contains. Make the error name the column, its position, the expected type and the type found, so bad settings data can be traced quickly. Callers that handle the current exception type must keep working.

Both getters fetch the field with GetFieldValueNotNull and unbox it in the same expression. Unboxing accepts no conversion, so a flag stored as a number or a port stored as text ends in a bare InvalidCastException from the runtime. Its message has no idea of columns. The stack trace may point at the getter, but it still does not say what type the row really held, and that is what someone needs to find the code or the data source that filled it wrongly.

I keep the direct cast and catch only its InvalidCastException, then throw the same exception type with a useful message and the first one as inner exception. Converting the value instead would hide the bad data and change what a read returns. Testing with "is int" before the cast is close, but not identical: a boxed enum with an int base unboxes to int today and would fail that test. Writing to a trace listener would also help, but only where one is configured, whereas the message travels with the exception. I put only the type in the text, not the stored value, because the type is what explains the failure.

If position 7 holds the boxed int 1, FElectonica throws today with the runtime's general text. Afterwards it throws InvalidCastException reading "SeteoDirectorios.FElectonica (position 7) expects bool but holds System.Int32." If position 13 holds the string "21", Puerto reports System.String in the same way, and a long 21 is reported as System.Int64. A boxed int 21 still returns 21.

The fetch stays outside the try, so whatever GetFieldValueNotNull throws passes through untouched. Should it ever return null, the cast still raises NullReferenceException, which is not caught, so GetType is only called on a real object. A test should pin the exception type, the column name, position and found type in the message, the inner exception, and the plain successful read. Other typed getters probably share the weakness, but I limit this to the flag and the port, where a differently typed value seems most likely.

@@ -162,7 +162,16 @@
 	/// </summary>
 	public bool FElectonica
 	{
-		get{return (bool)_c1DataRow.GetFieldValueNotNull(7);}
+		get
+		{
+			object stored = _c1DataRow.GetFieldValueNotNull(7);
+			try { return (bool)stored; }
+			catch(InvalidCastException ex)
+			{
+				throw new InvalidCastException("SeteoDirectorios.FElectonica (position 7) expects bool but holds "
+					+ stored.GetType().FullName + ".", ex);
+			}
+		}
 		set{_c1DataRow.SetFieldValue(7,value);}
 	}
 
@@ -273,7 +282,16 @@
 
 	public int Puerto
 	{
-		get{return (int)_c1DataRow.GetFieldValueNotNull(13);}
+		get
+		{
+			object stored = _c1DataRow.GetFieldValueNotNull(13);
+			try { return (int)stored; }
+			catch(InvalidCastException ex)
+			{
+				throw new InvalidCastException("SeteoDirectorios.Puerto (position 13) expects int but holds "
+					+ stored.GetType().FullName + ".", ex);
+			}
+		}
 		set{_c1DataRow.SetFieldValue(13,value);}
 	}
 
